DateTime columns come out of the Excel export as plain text in whatever format the current culture gives `ToString`. In Excel they cannot be sorted, filtered or calculated as dates. They should be real date cells that show an unambiguous date and time.

The exporter picks each cell's type from its column's type. `IsNumeric` sends seven numeric type codes to `SetCellValue(double)`. Everything else goes through `value.ToString()`, and its doc comment says outright that DateTime columns are written as text. That text depends on the machine's culture, so a workbook made on one PC may show day-first dates and one made on another month-first. Excel treats both as strings, so a date column sorts alphabetically and date filters do nothing.

I want DateTime columns to be written as true Excel dates through NPOI's `SetCellValue(DateTime)`. A date is only a serial number until it has a display format, so each such cell also needs a cell style with a date format. I create that style once, before the row loop, from the workbook's `CreateDataFormat`. I don't create one per cell, because Excel limits how many cell styles a workbook may hold and one shared style is enough. I test the type with `Type.GetTypeCode(...) == TypeCode.DateTime`, which matches how `IsNumeric` inspects types. I don't widen `IsNumeric` itself, because dates need the style and the DateTime overload, not `Convert.ToDouble`. I use the unambiguous format "yyyy-mm-dd hh:mm:ss" so the result no longer depends on culture.

Excel's date serials start at 1900. NPOI probably cannot store earlier dates as serials and would leave a meaningless number. Such values therefore keep today's text form, as do DBNull cells, which still stay blank. Nullable columns do not arise, because DataColumn types are never `Nullable<T>`. Both comments that describe the type rules have to be corrected, since they claim only `IsNumeric` matters and that DateTime becomes text. A test should read a DateTime cell back and check that its `CellType` is numeric and that `DateCellValue` round-trips. It should also check that a pre-1900 date is still a string.

For example, take `new DateTime(2024, 3, 5, 14, 30, 0)` on an en-US machine. Today the cell is the string "3/5/2024 2:30:00 PM". Afterwards it holds the serial 45356.6041666… and displays "2024-03-05 14:30:00". The value `new DateTime(1850, 1, 1)` stays text in both versions.

@@ -2,7 +2,8 @@
  * Exports a DataTable to an .xlsx workbook with NPOI's XSSF classes. A single running row index
  * lays out the optional title, the column-name row and then the data, so the header moves down one
  * row when a title is given. Each cell's type follows its column's type as checked by IsNumeric,
- * not the value, so a string column holding "230.5" stays text. Any exception, in building the
+ * or as a DateTime column, not the value, so a string column holding "230.5" stays text. DateTime
+ * values from 1900 on become Excel dates with one shared date style. Any exception, in building the
  * workbook or writing the file, becomes a false return.
  */
 using System;
@@ -38,6 +39,9 @@
                     // Cells are placed by column ordinal, so each header cell sits above its data.
                     headerRow.CreateCell(column.Ordinal).SetCellValue(column.ColumnName);
                 }
+                // One shared style for every DateTime cell; Excel caps the number of cell styles.
+                ICellStyle dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
                 foreach (DataRow row in dt.Rows)
                 {
                     IRow dataRow = sheet.CreateRow(rowIndex++);
@@ -50,6 +54,12 @@
                             continue;
                         if (IsNumeric(column.DataType))
                             cell.SetCellValue(Convert.ToDouble(value));
+                        else if (Type.GetTypeCode(column.DataType) == TypeCode.DateTime && ((DateTime)value).Year >= 1900)
+                        {
+                            // Excel date serials start in 1900; earlier dates fall through to text.
+                            cell.SetCellValue((DateTime)value);
+                            cell.CellStyle = dateStyle;
+                        }
                         else
                             cell.SetCellValue(value.ToString());
                     }
@@ -69,8 +79,8 @@
         }
 
         /// <summary>
-        /// Only these seven type codes count as numeric; unsigned, SByte, Boolean and DateTime
-        /// columns are written as text through ToString.
+        /// Only these seven type codes count as numeric; unsigned, SByte and Boolean columns are
+        /// written as text through ToString. DateTime columns are handled apart as date cells.
         /// </summary>
         private static bool IsNumeric(Type type)
         {
